A butterfly sent to its target heads for the spot where the target stood when the flight began. If the target moves during the two-second trip, the butterfly lands beside it and still fires its arrival callback as though it had reached it. Callers should be able to opt in to a flight that keeps up with a moving target and ends where the target is on arrival. If the target disappears on the way, the butterfly should finish at its last known place. Flights that do not opt in must behave exactly as now.

FlytoTarget copies TargetTransform.position into a local and hands that Vector3 to Commands.MoveTo with a duration of 2. Nothing looks at the transform again after that, so the end point is fixed before the first frame of movement. For a target that stays put this is fine. For one that slides or is laid out again during those two seconds, the butterfly settles on an empty spot, and the step queued after the flight goes on to slow the flapping and invoke cb all the same.

Take a butterfly at (0, 0, 0) and a target at (10, 0, 0) that shifts to (10, 4, 0) when the eased value is at 0.5. Today the object is at about (5, 0, 0) at that moment and ends at (10, 0, 0), four units away from the target. When following, the same moment gives the midpoint between the start and the fresh target position, (5, 2, 0), and the flight ends at (10, 4, 0). If the target never moves, both ways should trace the same path.

I want this as an opt-in property next to TargetTransform, off by default. Some callers may rely on the butterfly ending where the target was at call time, for instance when the target is about to be moved away on purpose, and I can't rule that out from here. A bool property also leaves the FlytoTarget(System.Action cb) signature alone, so existing calls and any use of it as a delegate keep compiling. The choice is read when the flight starts, so flipping the property halfway affects only the next call.

Commands.MoveTo receives a plain Vector3 here, so it has no way to learn that the target has moved. Restarting it with each new position would restart its easing as well and break the two-second length. The method already has what I need, though: refDis runs from 1 to 0 over two seconds with Ease.InOutSin, which is the same duration and easing the move uses. Interpolating from the live target position back to the start position by that value gives the same timing without a second tween, and keeps the forward motion in step with the sideways wiggle that reads the same ref.

The follower is a command coroutine in the style of SinePosition, which already runs in the same Parallel. It remembers the start position, updates the object once per frame while the value is above zero, and then places it one final time. That last step matters, because the loop may exit without having drawn the frame at zero, which would leave the object slightly short. At zero the interpolation returns the target position itself. Since the follower belongs to the Parallel, the arrival step with cb waits for that final placement.

A target can be destroyed mid-flight, and reading position on it would then throw inside the queue. I check the transform with Unity's null comparison before each read and otherwise keep the last position seen, seeded with the one taken at call time. The transform itself is captured when the call is made, so assigning a different TargetTransform during a flight does not bend the current one. A caller who wants to redirect the butterfly calls FlytoTarget again, which is how a new destination is chosen today.

Some limits are worth accepting. A target that jumps rather than glides pulls the butterfly along by the share of the path already covered: at a value of 0.25, the four-unit shift above moves it three units at once. Smoothing that would need a speed limit and could make the arrival late, so I leave it. Following also stops on arrival, because the request concerns the flight and not a butterfly riding on its target. The follower writes world positions, to match the world position that MoveTo is given; that MoveTo treats it as world space when no further argument is passed is probably so, but should be confirmed.

A play mode test should pin down four cases. With following off and a target that moves, the object ends at the old position. With following on, it ends at the new position, and cb fires once, only after the object is there. With following on and the target destroyed midway, the flight ends at the last position seen and cb still fires. With a still target, both settings end at the same point.

@@ -30,6 +30,12 @@
 
 		public Transform TargetTransform { get; set; }
 
+		/// <summary>
+		/// When true, FlytoTarget keeps up with a target that moves during the flight and ends where
+		/// the target is on arrival. Read when FlytoTarget is called; off by default.
+		/// </summary>
+		public bool FollowTarget { get; set; }
+
 		private void Awake()
 		{
 			Assert.IsTrue(subMovementTrans != null);
@@ -101,18 +107,30 @@
 			}
 
 			var queue = new CommandQueue("ButterflyFlyToTarget");
-			// The target position is read once here, so the flight ends where the target was at
-			// call time; TargetTransform must be set before this call.
-			var position = this.TargetTransform.position;
+			// TargetTransform must be set before this call. Without FollowTarget the flight ends at
+			// the position read here, even if the target moves on.
+			var target = this.TargetTransform;
+			var position = target.position;
 			var subMovX = Random.value > 0.5 ? 1 : -1;
 			var distance = 1.0f;
 			// The Ref lets ChangeTo drive the local distance from 1 to 0 over two seconds while
 			// SinePosition reads the same value each frame.
 			var refDis = new Ref<float>(() => distance, value => distance = value);
 
+			CommandDelegate move;
+			if(this.FollowTarget)
+			{
+				// Driven by refDis, so it shares the duration and easing of the plain move.
+				move = Commands.Coroutine(() => FollowPosition(refDis, target, position));
+			}
+			else
+			{
+				move = Commands.MoveTo(this.gameObject, position, 2, Ease.InOutSin());
+			}
+
 			queue.Enqueue(Commands.Parallel(
 				Commands.ChangeTo(refDis, 0, 2, Ease.InOutSin()),
-				Commands.MoveTo(this.gameObject, position, 2, Ease.InOutSin()),
+				move,
 				Commands.Coroutine(() => SinePosition(refDis, subMovX, 2))
 			));
 
@@ -130,6 +148,32 @@
 			);
 
 			this.flyToTargetRoutine = StartCoroutine(queue.WaitTillFinished());
+		}
+
+		/// <summary>
+		/// Moves the object from its current position to the target as the value falls from 1 to 0,
+		/// reading the target again each frame. If the target is destroyed on the way, the last
+		/// position seen is used, starting with the given targetPosition.
+		/// </summary>
+		private IEnumerator<CommandDelegate> FollowPosition(Ref<float> refValue, Transform target, Vector3 targetPosition)
+		{
+			var startPosition = transform.position;
+			System.Action place = () =>
+			{
+				if(target != null) { targetPosition = target.position; }
+
+				transform.position = Vector3.Lerp(targetPosition, startPosition, refValue.Value);
+			};
+
+			while(refValue.Value > 0)
+			{
+				yield return Commands.Do(() => place());
+
+				yield return Commands.WaitForFrames(1);
+			}
+
+			// The loop can end before the value 0 was applied, so the arrival is placed once more.
+			yield return Commands.Do(() => place());
 		}
 
 		/// <summary>
